The coin bar can only tell the player how long until the next coin arrives. It cannot say how long until the coins are full again, and it cannot even say what "full" means: the regeneration cap is worked out inside the coin tracker from the Upgrate3 level with 50 and 5 written into the code. Designers want to tune the base cap and the per-level step in the inspector. The UI wants the cap, the time until it is reached (also as ready-made text), and an optional mode where the countdown waits while coins are full. Default behaviour must not change.

Today the tracker regenerates one coin each time `Time.time - time` passes `_intervalForgenerateCoins`. It adds that coin only while `_totalCoinsRest < ((m_CoinLimitValue * 5) + 50)`, and `m_CoinLimitValue` is read from the Upgrate3 preference in Awake. The only thing the class exposes about regeneration is `showTimeForNextCoins`, which returns the interval minus the time elapsed since the last tick. Nothing outside the class can learn the cap. `m_CoinLimitValue` is private, and the 5 and the 50 are literals inside the condition.

That is the gap. A screen that wants to show "full in 01:18", or that wants to schedule a reminder for when coins are full, has to copy the cap formula and read Upgrate3 itself. Any later change to the formula would then quietly break it. The literals also mean the base cap and the per-level step cannot be tuned per scene or per build without changing code.

I want the cap to live in one place. I'll add two public inspector fields next to `m_CoinLimitValue`: `_baseCoinLimit` with a default of 50 and `_coinLimitPerUpgrade` with a default of 5. `getCoinLimit()` returns `(m_CoinLimitValue * _coinLimitPerUpgrade) + _baseCoinLimit`, and `increaseCoinsWithTime` compares against that call instead of the literal expression. With the defaults the value is the same as before for every Upgrate3 level. Level 2, for example, still caps at 60. The Awake comment, which talks about "5 above 50", gets reworded to name the fields and their defaults. The class header comment, which says only that the cap is "set by Upgrate3", is updated the same way and also mentions the new queries.

I'm adding fields rather than turning the literals into constants, because the point is that designers can change them. `m_CoinLimitValue` stays private and keeps its meaning as the raw Upgrate3 level. I considered exposing it, but callers should not need to know how the level turns into a cap.

On top of the cap I'll add `isCoinsFull()`. It returns `_totalCoinsRest >= getCoinLimit()`, the exact complement of the `<` test that decides whether a coin is added, so "full" always means "regeneration adds nothing". Then comes `showTimeUntilCoinsFull()`. When full it returns 0. Otherwise it takes the number of missing coins, `getCoinLimit() - _totalCoinsRest`. The first of those coins arrives after `showTimeForNextCoins()`, and each later one takes a whole `_intervalForgenerateCoins`. So the result is the next-coin time plus `(coinsMissing - 1)` intervals. Because it reads `_intervalForgenerateCoins` directly, it already reflects whatever `init` picked from the Upgrate1 level.

For example, take Upgrate3 at 2 (cap 60), 57 coins, an interval of 30 and 12 s elapsed. Today a caller can get 18 from `showTimeForNextCoins` and nothing more. With the new method, 3 coins are missing, so it returns 18 + 2 × 30 = 78. With 60 or more coins, including the 2000 that OnDisable writes before the next Update reloads the saved value, it returns 0.

There is one subtle edge. `showTimeForNextCoins` can go slightly negative. Update only checks the interval once per frame, so between the moment the interval runs out and the next `increaseCoinsWithTime` call, `Time.time - time` can exceed the interval. With one coin missing, the sum would then be a small negative number, so I clamp the result with `Mathf.Max(timeLeft, 0.0f)`. If `_totalCoinsRest` is ever negative (`decreaseCoins` has no floor of its own, even though the coin trigger script only calls it when coins are above zero), `coinsMissing` simply grows and the result is still sensible.

The UI will almost certainly want text, so `showTimeUntilCoinsFullText()` rounds the seconds up with `Mathf.CeilToInt`. It formats them as "mm:ss", or as "h:mm:ss" once there is at least an hour. Rounding up means the label shows 00:00 while a coin is still pending only in the brief window where the result is clamped. The 78 s example gives "01:18". A low Upgrate1 level with a high cap and an empty purse, for instance 3750 s, gives "1:02:30". I'm only using `string.Format` and `Mathf`, which are already available through the standard library and UnityEngine.

The second part of the request is the waiting countdown. Today the timer resets at every interval whether or not a coin was added, as the comment in `increaseCoinsWithTime` says. So while the purse is full, `showTimeForNextCoins` keeps cycling from 30 down to 0 for no reason. When the player spends a coin, the next one arrives whenever the running cycle happens to end. In the full-cap example, if the player spends a coin 20 s into a cycle, it comes back 10 s later. Some designs prefer a full interval after spending. I'll add `_holdTimerWhenFull`, default false. When it is true and `isCoinsFull()`, `increaseCoinsWithTime` sets `time = Time.time` and returns early. The countdown then sits at the full interval while full, and the same spend gives the coin back 30 s later. With the flag false, the method runs exactly the code it runs now.

I'm deliberately not changing what `showTimeForNextCoins` returns at the cap. It would be tempting to make it return 0 or the interval when full, but existing tests assert it stays between 25 and 26 right after a tick on a 26 s interval. The UI probably relies on its current countdown too. Instead I'll add a sentence to its comment saying that at the cap it keeps counting down even though no coin comes when it runs out, unless the timer is held. That is true of the current reset-either-way logic.

I also leave `coinDraw` alone. It is set to NOTDRAW at zero coins and never set back in these lines, but that is a separate matter from the cap, and touching it would change behaviour the task doesn't ask about.

Other code keeps compiling and behaving the same. `_totalCoinsRest`, `_intervalForgenerateCoins`, `decreaseCoins`, `showTimeForNextCoins` and `_totalGcCoinInserted` keep their names and meaning. The new fields are additive serialized fields with defaults, so scenes that add the component in code, as the play-scene setup does, get the old cap. The saved `totalRestCoin` key and the preference keys are untouched.

Tests should pin several things. With Upgrate3 at 0 and default fields, `getCoinLimit()` is 50. Changing `_coinLimitPerUpgrade` or `_baseCoinLimit` moves the cap and changes whether a tick adds a coin. With `_totalCoinsRest` at or above the cap, `isCoinsFull()` is true and `showTimeUntilCoinsFull()` is 0. Below the cap, the time equals the next-coin time plus the remaining whole intervals. The text form should be checked at 78 s and at a value past an hour. Finally, with `_holdTimerWhenFull` set and the purse full, `showTimeForNextCoins()` should stay at the full interval across frames, while the existing tests keep passing with the flag off.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's remaining coins. After the first run, Start restores the saved count plus
  * offline-generated coins, and init sets the regeneration interval from the Upgrate1 level. Each
- * frame, Update adds one coin per interval up to a cap set by Upgrate3 and marks coins NOTDRAW
- * when none remain. Update also reloads the saved count whenever _callFuctionForCheckValue is
- * raised.
+ * frame, Update adds one coin per interval up to a cap of _baseCoinLimit plus _coinLimitPerUpgrade
+ * per Upgrate3 level and marks coins NOTDRAW when none remain. Update also reloads the saved count
+ * whenever _callFuctionForCheckValue is raised. Callers can ask for the cap and for the time left
+ * until it is reached.
  */
 using UnityEngine;
 
@@ -56,6 +57,15 @@
 	
 	int m_CoinLimitValue = 0;
 
+	//regeneration cap with no Upgrate3 level
+	public int _baseCoinLimit = 50;
+
+	//regeneration cap added by each Upgrate3 level
+	public int _coinLimitPerUpgrade = 5;
+
+	//when true the countdown waits at a full interval while coins are at the cap
+	public bool _holdTimerWhenFull = false;
+
 	public int _totalGcCoinInserted = 0;
 
 
@@ -66,7 +76,8 @@
 
 
 
-		// Each Upgrate3 level raises the regeneration cap by 5 above 50, so level 2 caps at 60.
+		// Each Upgrate3 level raises the regeneration cap by _coinLimitPerUpgrade (5 by default)
+		// above _baseCoinLimit (50 by default), so level 2 caps at 60 with the defaults.
 		m_CoinLimitValue = PlayerPrefs.GetInt ("Upgrate3");
 
 	}
@@ -109,11 +120,18 @@
 	}
 	
 	void increaseCoinsWithTime(){
+		// With _holdTimerWhenFull the countdown stays at a full interval while at the cap, so the
+		// first coin after spending one arrives a whole interval later.
+		if(_holdTimerWhenFull && isCoinsFull()){
+			time = Time.time;
+			return;
+		}
+
 		if(Time.time - time > _intervalForgenerateCoins){
 			
 			// Coins at or above the cap are kept, but no more are added; the timer resets either
 			// way.
-			if(_totalCoinsRest < ((m_CoinLimitValue * 5) + 50)){
+			if(_totalCoinsRest < getCoinLimit()){
 				
 				_totalCoinsRest = _totalCoinsRest + 1;
 				
@@ -127,7 +145,44 @@
 	public float showTimeForNextCoins(){
 
 		// Seconds until the next coin: with an interval of 30 and 12 s elapsed, it returns 18.
+		// At the cap it keeps counting down, though no coin is added when it runs out, unless
+		// _holdTimerWhenFull holds it at the full interval.
 		return _intervalForgenerateCoins - (Time.time-time);
+	}
+
+	public int getCoinLimit(){
+		return (m_CoinLimitValue * _coinLimitPerUpgrade) + _baseCoinLimit;
+	}
+
+	public bool isCoinsFull(){
+		return _totalCoinsRest >= getCoinLimit();
+	}
+
+	// Seconds until regeneration reaches the cap: with an interval of 30, 12 s elapsed and 3 coins
+	// missing, it returns 18 + 2 * 30 = 78. It returns 0 once the cap is reached.
+	public float showTimeUntilCoinsFull(){
+		if(isCoinsFull()){
+			return 0.0f;
+		}
+
+		int coinsMissing = getCoinLimit() - _totalCoinsRest;
+		float timeLeft = showTimeForNextCoins() + ((coinsMissing - 1) * _intervalForgenerateCoins);
+
+		return Mathf.Max(timeLeft, 0.0f);
+	}
+
+	// Same as showTimeUntilCoinsFull as text for the UI: "01:18", or "1:02:30" past an hour.
+	public string showTimeUntilCoinsFullText(){
+		int seconds = Mathf.CeilToInt(showTimeUntilCoinsFull());
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		seconds = seconds % 60;
+
+		if(hours > 0){
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	void OnDisable(){
